At a supply station, refill-all is only usable when the player's budget is strictly greater than the cost of filling everything. A player with slightly less, or exactly enough, gets no help. The per-group max buttons do nothing when a full top-up is too expensive, and they ignore money already planned for the other groups.

Refill-all should plan as much as the budget covers, in the existing order of fuel, ammo, material, crew, replacing any hand-set amounts. Each max button should go as high as the money left over allows. Neither should plan more than the player can pay.

I start with the gate on the refill-all button. Each frame it asks whether any group is below its maximum and then whether EnoughMoneyToRefillAll holds. That method sums four FullRefillCost values and compares them with tempPlayerBudget using a strict less-than. The button is therefore all or nothing, and at the boundary it even refuses a player who has exactly the right amount.

With the figures from the method's own comment, full refills of 30, 20, 10 and 15 make 75. A budget of 75 leaves the button dead and a budget of 76 enables it. A budget of 60 could buy most of that, but the player has to work out the split by hand on four sliders.

Relaxing the gate alone is not enough, because SetRefillMaxAll is a nested cascade of full requests. Take a budget of 100, fuel at 40, ammo at 70, material at 20 and crew at 15. Fuel is accepted, ammo is refused with 60 left, and material and crew are never tried. The 60 would sit idle even though it covers most of the ammo.

The last step of that method makes it worse. After the cascade, whatever its outcome, it moves the crew slider up by the whole crew shortfall with no reference to the budget. While the button demands money for everything this is harmless, since the slider clamps at its maximum. Once partial plans are allowed, it would pile crew on top of a budget that is already spent. That call has to go, and crew has to be planned like the other three. The crew max button already relies on TryManuelSetRefillAmount alone, so I expect that call to be enough to move the crew slider.

The max buttons share the all-or-nothing request and add a second flaw: each one passes the entire tempPlayerBudget. If fuel is already planned at 40 out of 100, the ammo button still offers 100, so a 70 top-up fits and the plan reaches 110. The pay button lights up for any positive TotalCost, so nothing there tells the player that the plan is beyond their means.

Both problems come down to one missing question: how many units of this supply fit in this much money? I answer it once, in GetAffordableAmount, as the smaller of the shortfall and the budget divided by the unit price, rounded down to whole units. A price of zero or less means the whole shortfall is available, which also avoids dividing by zero. Because the quotient is capped by the shortfall before it becomes an integer, a huge budget against a tiny price cannot overflow.

I prefer computing the amount to creeping up from zero or splitting the money evenly across groups. An even split would leave every supply half filled and would quietly discard the fuel-first order the cascade already expresses. Keeping that order means a rich player sees the same full result as today, and a poor one gets the most important supplies first.

The calculated amount still goes through the group's own TryManuelSetRefillAmount, which stays the authority on whether a request is accepted. If it refuses, RefillWithinBudget tries one unit fewer until something is accepted or nothing remains. That covers a rounding slip on fractional prices, and it covers a group that wants the cost strictly below the budget. I have not confirmed which comparison the group uses, and stepping down makes the answer matter very little. Normally the first or second request succeeds.

To run the same routine over four groups I need a common shape for them. The crew group has its own type, so I do not want to assume it can stand in for a SupplyRefillGroup. A small private RefillLine holding the unit price, a way to read the shortfall and a way to request an amount is enough. The shortfall is read on demand because a purchase changes the fleet's stock while the popup stays open, whereas the price is fixed for the station and can be stored when the popup opens. The array starts empty, so a frame before the first opening simply finds nothing to afford.

Refill-all also has to begin from a clean slate. If the player has dragged crew up by hand, planning fuel and ammo from the full budget while that selection stands would overshoot. So it first resets the sliders with SetupAllRefillGroupSliderValues and refreshes the total, then walks the lines in order, subtracting what each one costs. The consequence is that hand-set amounts are replaced, which suits a button that plans everything, but players will notice it. A max button, by contrast, must respect the other selections, so it takes the total, subtracts its own group's planned cost, and offers only what is left after the others.

Running the earlier case again with ammo at 2 per unit and 35 units missing: fuel takes 40, ammo takes 30 units for 60, and material and crew get nothing, for a total of 100. If ammo costs 7 with 10 missing, it takes 8 units for 56 and leaves 4, so material at 2 per unit still gets 2. The walk no longer stops at the first group it cannot fill. For the max button with fuel planned at 40, ammo at 2 per unit stops at 30 units instead of pushing the plan to 110.

The button state becomes: some group has room on its slider, and at least one unit of something the fleet lacks fits in the budget. A budget of 2 against prices that all start at 3 keeps it disabled, as does a full fleet. After a partial plan it stays enabled, because the sliders are not at maximum; pressing it again rebuilds the same plan, so I accept that instead of tracking extra state. The check runs every frame, but it is four small calculations over an array.

The signature of SetRefillMaxAll is unchanged, and CheckAffordablePrice, UpdateTotalCost and ReduceTempPlayerBudget, which the refill groups and the rest manager use, are not altered in the rework. The max button setup now needs the station ID for the prices, but it is private and is called only while opening the popup. The opening order still matters: sliders, then unit costs, then the total, and only then the lines and max buttons.

Tests should pin a budget equal to the full cost giving a full plan, a short budget giving a partial plan in the fixed order, and a leftover too small for one supply passing on to a cheaper one. They should also check that a hand-set crew amount does not survive refill-all, that a max button leaves the other groups' planned money alone, and that a zero price fills the whole shortfall. In each of the planning cases the total must never exceed the budget.

@@ -3,10 +3,12 @@
  * groups and hosts the rest controls. Opening reads the player's currency into a session budget,
  * fills the groups from the fleet's current resources and the station's unit prices, and wires the
  * refill-all and pay buttons. While the popup is open, Update re-evaluates the button states every
- * frame. Pay charges the summed group costs, applies the refills and rebuilds the groups from the
+ * frame. Refill-all and the max buttons plan the largest refill the budget allows. Pay charges the
+ * summed group costs, applies the refills and rebuilds the groups from the
  * new fleet state. Rest closes the popup, jumps server time and reopens it for the same station
  * afterwards.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -48,6 +50,21 @@
 
 	public bool IsPopupShowing { get; private set;}
 
+	private delegate bool RefillAttempt(int budget, int amount, out int cost);
+
+	/// <summary>
+	/// What the budget planning needs to know about one refill group.
+	/// </summary>
+	private class RefillLine
+	{
+		public float UnitCost;
+		public Func<float> GetShortfall;
+		public RefillAttempt TrySetRefill;
+	}
+
+	// Ordered by priority: refill-all spends the budget on the first line first.
+	private RefillLine[] refillLines = new RefillLine[0];
+
 	#endregion
 
 	private void Start()
@@ -92,11 +109,12 @@
 		});
 
 		// Order matters. Sliders come first so refill amounts reset to zero, then unit costs, then
-		// the total built from both, then the max buttons that read fleet capacities.
+		// the total built from both, then the refill lines and max buttons that read unit prices
+		// and fleet capacities.
 		SetupAllRefillGroupSliderValues();
 		SetupAllRefillGroupCost(stationIDIn);
 		UpdateTotalCost();
-		SetupAllRefillGroupMaxButton();
+		SetupAllRefillGroupMaxButton(stationIDIn);
 		this.restManager.OnOpenPopUp();
 
 		IsPopupShowing = true;
@@ -108,25 +126,31 @@
 		{
 			this.restManager.CheckEnableNightRestButton();
 
-			// Refill-all is usable only while some group has room and the combined full-refill
-			// cost stays strictly below the budget.
+			// Refill-all is usable while some group has room and the budget covers at least one
+			// unit of a supply the fleet is short of.
 			this.refillAllButton.interactable = (!this.ammoGroup.IsMax() || 
 												 !this.crewGroup.IsMax() || 
 												 !this.fuelGroup.IsMax() ||
 												 !this.materialGroup.IsMax())
-												 && EnoughMoneyToRefillAll();
+												 && CanAffordAnyRefill();
 
 			this.payButton.interactable = this.TotalCost > 0;
 		}
 	}
 
-	private bool EnoughMoneyToRefillAll()
-	{
-		// Example: full refills of 30, 20, 10 and 15 total 75, so a budget of 75 returns false and
-		// a budget of 76 returns true.
-		return ammoGroup.FullRefillCost() + crewGroup.FullRefillCost() 
-			 + fuelGroup.FullRefillCost() + materialGroup.FullRefillCost() < tempPlayerBudget 
-			 ? true : false;
+	private bool CanAffordAnyRefill()
+	{
+		// Example: with unit prices of 3, 4, 5 and 10 and every supply short, a budget of 2
+		// returns false and a budget of 3 returns true.
+		foreach (var line in refillLines)
+		{
+			if (GetAffordableAmount(line, tempPlayerBudget) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void Rest(int hour, int min, UnityAction callback)
@@ -201,78 +225,96 @@
 		crewGroup.InitSliderValue();
 	}
 
-	private void SetupAllRefillGroupMaxButton()
+	private void SetupAllRefillGroupMaxButton(string stationID)
 	{
 		var resource = PlayerManager.Inst.Airship.FleetResource;
-		var playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
-
-		fuelGroup.SetMaxButtonAction(() => 
-		{
-			// Each max button asks for the shortfall to capacity within the current budget. The
-			// result is ignored, so a request that can't be afforded leaves the slider unchanged.
-			fuelGroup.TryManuelSetRefillAmount(this.tempPlayerBudget, 
-												resource.CurrentFleetFuelCapacity - resource.CurrentFleetFuel, 
-												out int refillCost);
-		});
-
-		ammoGroup.SetMaxButtonAction(() => 
-		{
-			ammoGroup.TryManuelSetRefillAmount(this.tempPlayerBudget, 
-											   resource.CurrentFleetAmmoCapacity - resource.CurrentFleetAmmo, 
-											   out int refillCost);
-		});
-
-		materialGroup.SetMaxButtonAction(() => 
-		{
-			materialGroup.TryManuelSetRefillAmount(this.tempPlayerBudget, 
-											   resource.CurrentFleetMaterialCapacity - resource.CurrentFleetMaterial, 
-											   out int refillCost);
-		});
-
-		crewGroup.SetMaxButtonAction(() =>
-		{
-			crewGroup.TryManuelSetRefillAmount(this.tempPlayerBudget, 
-											   resource.TotalFleetCrewCapacity - resource.CurrentFleetCrew,
-											   out int refillCost);
-		});
+
+		// Shortfalls are read on demand, because paying changes the fleet's stock while the popup
+		// stays open.
+		var fuelLine = new RefillLine
+		{
+			UnitCost = SupplyStationDataManager.Inst.GetFuelCostByID(stationID),
+			GetShortfall = () => resource.CurrentFleetFuelCapacity - resource.CurrentFleetFuel,
+			TrySetRefill = (int budget, int amount, out int cost) => fuelGroup.TryManuelSetRefillAmount(budget, amount, out cost)
+		};
+
+		var ammoLine = new RefillLine
+		{
+			UnitCost = SupplyStationDataManager.Inst.GetAmmoCostByID(stationID),
+			GetShortfall = () => resource.CurrentFleetAmmoCapacity - resource.CurrentFleetAmmo,
+			TrySetRefill = (int budget, int amount, out int cost) => ammoGroup.TryManuelSetRefillAmount(budget, amount, out cost)
+		};
+
+		var materialLine = new RefillLine
+		{
+			UnitCost = SupplyStationDataManager.Inst.GetMaterialCostByID(stationID),
+			GetShortfall = () => resource.CurrentFleetMaterialCapacity - resource.CurrentFleetMaterial,
+			TrySetRefill = (int budget, int amount, out int cost) => materialGroup.TryManuelSetRefillAmount(budget, amount, out cost)
+		};
+
+		var crewLine = new RefillLine
+		{
+			UnitCost = SupplyStationDataManager.Inst.GetCrewCostByID(stationID),
+			GetShortfall = () => resource.TotalFleetCrewCapacity - resource.CurrentFleetCrew,
+			TrySetRefill = (int budget, int amount, out int cost) => crewGroup.TryManuelSetRefillAmount(budget, amount, out cost)
+		};
+
+		refillLines = new[] { fuelLine, ammoLine, materialLine, crewLine };
+
+		fuelGroup.SetMaxButtonAction(() => SetRefillMax(fuelLine, fuelGroup.GetTotalPrice()));
+		ammoGroup.SetMaxButtonAction(() => SetRefillMax(ammoLine, ammoGroup.GetTotalPrice()));
+		materialGroup.SetMaxButtonAction(() => SetRefillMax(materialLine, materialGroup.GetTotalPrice()));
+		crewGroup.SetMaxButtonAction(() => SetRefillMax(crewLine, crewGroup.GetTotalPrice()));
+	}
+
+	private void SetRefillMax(RefillLine line, int plannedCost)
+	{
+		// Money planned for the other groups is set aside. Example: with a budget of 100 and 40
+		// planned for fuel, the ammo button can spend 60.
+		UpdateTotalCost();
+		RefillWithinBudget(line, this.tempPlayerBudget - (TotalCost - plannedCost));
+		UpdateTotalCost();
+	}
+
+	private int GetAffordableAmount(RefillLine line, int budget)
+	{
+		// Whole units only. Example: 60 left at a price of 7 buys 8 units, if that many are missing.
+		float shortfall = line.GetShortfall();
+		return Mathf.FloorToInt(line.UnitCost > 0f ? Mathf.Min(shortfall, budget / line.UnitCost) : shortfall);
+	}
+
+	/// <summary>
+	/// Sets the largest refill the group accepts within the budget and returns its cost. Returns 0
+	/// and leaves the slider unchanged if not even one unit fits.
+	/// </summary>
+	private int RefillWithinBudget(RefillLine line, int budget)
+	{
+		// The group has the final say on the price, so step down if it refuses the estimate.
+		for (int amount = GetAffordableAmount(line, budget); amount > 0; amount--)
+		{
+			if (line.TrySetRefill(budget, amount, out int refillCost))
+			{
+				return refillCost;
+			}
+		}
+
+		return 0;
 	}
 
 	public void SetRefillMaxAll()
 	{
-		var resource = PlayerManager.Inst.Airship.FleetResource;
-		var playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
+		// Start from zero refill, so amounts set by hand don't add to the new plan.
+		SetupAllRefillGroupSliderValues();
+		UpdateTotalCost();
+
 		// Refill-all fills the groups in the order fuel, ammo, material, crew from one shrinking
-		// copy of the budget, and stops at the first group it can't afford. Example: with a budget
-		// of 100, fuel at 40 and ammo at 70, fuel is filled and ammo then fails with 60 left, so
-		// material and crew are not tried.
+		// copy of the budget. Example: with a budget of 100, a full fuel refill at 40 and ammo at
+		// 70, fuel is filled, ammo gets what 60 buys, and any rest goes to material and crew.
 		var tempBudget = this.tempPlayerBudget;
-
-		if (fuelGroup.TryManuelSetRefillAmount(tempBudget, 
-											   resource.CurrentFleetFuelCapacity - resource.CurrentFleetFuel, 
-											   out int fuelRefillCost))
-		{
-			tempBudget -= fuelRefillCost;
-			if (ammoGroup.TryManuelSetRefillAmount(tempBudget, 
-													resource.CurrentFleetAmmoCapacity - resource.CurrentFleetAmmo, 
-													out int ammoRefillCost))
-			{
-				tempBudget -= ammoRefillCost;
-				if(materialGroup.TryManuelSetRefillAmount(tempBudget,
-															resource.CurrentFleetMaterialCapacity - resource.CurrentFleetMaterial,
-															out int materialRefillCost))
-				{
-					tempBudget -= materialRefillCost;
-
-					crewGroup.TryManuelSetRefillAmount(tempBudget,
-													   resource.TotalFleetCrewCapacity - resource.CurrentFleetCrew,
-													   out int crewRefillCost);
-
-				}
-			}
-		}
-		// Runs whatever the outcome of the cascade, moving the crew slider up by the crew
-		// shortfall. The slider clamps at its max.
-		crewGroup.ManualSetSliderValue(resource.TotalFleetCrewCapacity - resource.CurrentFleetCrew);
+		foreach (var line in refillLines)
+		{
+			tempBudget -= RefillWithinBudget(line, tempBudget);
+		}
 
 		UpdateTotalCost();
 	}
